The video window forgets its stream too easily. An open request while the window is showing tears it down and builds another, so the user's resizing is lost and the title loses the owner's name. Reopening after a close also gives a nameless window. A pause is dropped as soon as the same owner sends play data again or the window is reopened.

Leave a showing window in place on an open request, and keep the owner's name until that owner stops. Hold a pause on an announced stream until it is resumed, the stream is stopped or closed, or another owner starts streaming.

The builder mixes two lifetimes. One belongs to the window: the element, the controller and the popup, which come and go. The other belongs to the stream: who is sending it, what that owner is called, and whether somebody has asked for it to be held. At present the owner's id and name sit in plain fields beside the window references, and a requested pause is not recorded at all. The trouble I want to fix comes from letting the end of a window decide what is known about the stream.

The clearest case is an open request that arrives while a window is showing. OnCloseOpenData(true) calls CreateVideoWindow, which sees _isMenuOpen and calls CloseVideoWindow first. That method ends by setting _menuName to null. CreateVideoWindow then carries on and passes _menuName to the new controller, so the name is already gone by the time it is needed.

With values: a play message from id 7 with the name "Ana" arrives while a window is up, so _menuName is "Ana" and the title shows it. An open request then closes that window, _menuName becomes null, and the replacement receives SetMenuName(null). Nothing about the stream has changed, yet the title is lost until another play message happens to arrive. Under the new lines the same request finds _isMenuOpen true, skips creation, and "Ana" stays where it is.

The rebuild also costs the user their layout. The popup is a ResizableElementPopup, and each new one is placed at PopupPosition.Center, so whatever the user did with the old one goes with it. I could copy the size and place from the old popup to the new one, but that means measuring the element and working out whether it is maximized at that moment. Not destroying a window that is already doing its job is simpler and loses nothing, so the guard moves to the caller and CreateVideoWindow only ever creates.

Reopening after a close has the same cause. Closing from the header or by signal ends in CloseVideoWindow, which clears the name even though the owner may still be streaming. Just dropping that assignment would fix the title, but then a name would also survive the owner's own stop, and a window opened later would be labelled with a stream that has ended. The name has to be cleared when the owner stops, and not merely when a window goes away.

Pause is the third symptom. PauseStream only forwards to the controller, so with no window it does nothing, and with a window it is undone by the next play message, because OnVideoData calls PlayStream unconditionally. Take id 7 again: PauseStream is called, then 7 sends play data a second time, perhaps with a new stream address. Today the controller pauses and then plays. With the pause remembered, the new information still goes to the player, but the controller is told to pause, and playback waits for UnpauseStream.

I gather the stream's side into a small private class, StreamSession, held in one readonly field. Separate fields for the name and the pause would work, but the rules between them are what matter here: beginning a stream, holding it and ending it each touch more than one value. Keeping those transitions in named methods makes them harder to break than assignments spread over the message handlers. The class stays nested and private because nothing else needs it.

The stop filter must not move. Today the stored id starts at 0 and is never reset, so a stop is accepted whenever it carries the last stored id, including a repeated stop, and including one from id 0 before any play message. A nullable session would quietly change both cases. I therefore keep the session object alive for the builder's lifetime, start its id at 0, and let End clear the name and the pause but not the id. IsOwnedBy is then the same comparison as before, and a stop from 3 while 7 is stored is still ignored.

A pause needs an announced stream to attach to, which is why the session has an active flag. Without it, a pause requested before any play message would behave oddly: a first message from id 0 would match the initial id and inherit the pause, while one from id 7 would not. Pause therefore records the hold only while a stream is active. The call is still forwarded to the controller in either case, so an open window with no announced stream reacts as it does now.

The pause also needs clear ends. UnpauseStream releases it. A different owner's play message releases it, since the hold was asked of the earlier stream and the new one should start as it does today. A false request releases it too: that path calls StopStream, so the playback being held is over, and a window opened afterwards should play. That covers the header button as well, because OnPopupInitiatedClose probably goes through the same false request. If the popup closes by some other route that does not stop playback, the hold stays, which seems right to me.

Three places decide to play: the open request, the play message and UnpauseStream. The last is an explicit instruction and keeps calling PlayStream itself. The other two share ApplyPlaybackState, which pauses the controller if the session is held and plays it otherwise. I send a pause instead of merely skipping the play call, so that a freshly built controller is told about the state and does not have to infer it from the player. Pausing a controller that has not been told to play yet does not happen today, because the open request plays each new one right after creating it, so this does ask something new of it.

Two points deserve a check in the running application. The window probably has its own playback controls, and if the user resumes there, the builder does not hear of it, so a later open request or play message from the same owner would pause again. Also, after a header close, an open request may come before the next owner's play message; the window then shows the previous name until that message arrives. That name belongs to the stream the player was last given by a play message, so I find it more honest than an empty title.

Callers need no adjustment. The scene setup adds this component and fills its serialized player field by name, and that field is untouched, as are the signatures of UnpauseStream and PauseStream. The visible differences are the ones wanted: a showing window survives an open request, the name outlasts the window, and a pause holds until one of its ends is reached.

A test should pin the transitions, not the layout. After play from 7 as "Ana", an open request on a showing window should keep the same popup, and a close followed by an open should give a window titled "Ana". After a stop from 7, the next window should have no name. Pausing and then sending play from 7 should leave the controller paused, whereas play from 3 should start it. Finally, a pause followed by a close and an open should play, and a stop from 3 while 7 owns the stream should change nothing.

@@ -1,8 +1,10 @@
 /*
  * Shows a resizable video window driven by two MapLocatables signals and by public pause and
- * resume calls. VideoData with a play state loads the stream into the serialized player, stores
- * the owner's name and network id, and plays if a window exists. A stop from the stored owner
- * closes the window. CloseVideoPlayerSignal either opens a window and plays, or stops and closes.
+ * resume calls. VideoData with a play state loads the stream into the serialized player, records
+ * the owner in the stream session, and plays if a window exists and the stream is not paused. A
+ * stop from the recorded owner closes the window and ends the session. CloseVideoPlayerSignal
+ * either makes sure a window is open and plays unless paused, or stops and closes. The session
+ * outlives the windows, so a reopened window shows the same owner.
  * Each window pairs a new element and controller around the same player, and CloseVideoWindow
  * unwires, disposes and resets them.
  */
@@ -31,11 +33,10 @@
 [SerializeField]
 private InterfaceReference<IUIVideoPlayer> player;
         /// <summary>
-        /// Starts at 0 and is replaced on each play message; only a stop that carries the same id
-        /// closes the window. For example, play from id 7 stores 7, a stop from 3 is ignored, and a
-        /// stop from 7 closes.
-        /// </summary>
-        private ulong _ownerNetId;
+        /// What is known about the current stream. It lives as long as this object, so the owner's
+        /// name and a requested pause do not depend on any single window.
+        /// </summary>
+        private readonly StreamSession _session = new StreamSession();
 
         private readonly SignalProcessor<StreamId.MapLocatables, VideoStreamNetworkController.VideoStreamSignalData> _videoDataSignal = 
             new SignalProcessor<StreamId.MapLocatables, VideoStreamNetworkController.VideoStreamSignalData>(StreamId.MapLocatables.VideoData);
@@ -46,7 +47,6 @@
         private ResizableElementPopup _currentPopup;
         private VideoWindowMenuElement _menuVisuals;
         private VideoWindowMenuController _menuController;
-        private string _menuName;
 
         /// <summary>
         /// Handlers are attached in Awake and removed in OnDestroy, so they stay subscribed for the
@@ -63,57 +63,80 @@
         }
 
         /// <summary>
-        /// True recreates the window, closing any open one first, and then plays. False stops
-        /// before closing, so playback halts while the controller still exists.
+        /// True opens a window unless one is already showing, and then plays unless the stream is
+        /// paused. False stops before closing, so playback halts while the controller still exists.
         /// </summary>
         private void OnCloseOpenData(bool state) {
             Logger.Debug(this, $"Requesting video streamer change state to: {state}");
             if (state) {
-                CreateVideoWindow();
-                _menuController?.PlayStream();
+                // A window that is already showing keeps the layout the user gave it.
+                if (!_isMenuOpen) {
+                    CreateVideoWindow();
+                }
+                ApplyPlaybackState();
             }
             else {
                 _menuController?.StopStream();
+                // A pause ends with the playback it held, so the next window starts playing.
+                _session.Resume();
                 CloseVideoWindow();
             }
             
         }
 
+        /// <summary>
+        /// Releases a pause, also one that was requested while no window was open.
+        /// </summary>
         public void UnpauseStream() {
+            _session.Resume();
             _menuController?.PlayStream();
         }
 
+        /// <summary>
+        /// Pauses the announced stream. The pause also holds for a window opened later and for
+        /// further play messages from the same owner.
+        /// </summary>
         public void PauseStream() {
+            _session.Pause();
             _menuController?.PauseStream();
+        }
+
+        /// <summary>
+        /// Brings the open window, if there is one, in line with the session.
+        /// </summary>
+        private void ApplyPlaybackState() {
+            if (_session.IsPaused) {
+                _menuController?.PauseStream();
+            }
+            else {
+                _menuController?.PlayStream();
+            }
         }
 
         private void OnVideoData(VideoStreamNetworkController.VideoStreamSignalData data) {
             Logger.Debug(this, $"VideoStreamer received: PlayState: {data.PlayState} for {data.StreamInfo.VideoStreamUri}");
             if (data.PlayState) {
                 player.Value.SetStreamInformation(data.StreamInfo, false);
-                // Kept in a field so that a window created later gets this name in
+                // The session keeps the name, so that a window created later gets it in
                 // CreateVideoWindow.
-                _menuName = data.OwnerName;
-                _menuController?.SetMenuName(_menuName);
-                _menuController?.PlayStream();
-                _ownerNetId = data.OwnerNetworkId;
-            }
-            else if (data.OwnerNetworkId == _ownerNetId) {
+                _session.Begin(data.OwnerNetworkId, data.OwnerName);
+                _menuController?.SetMenuName(_session.OwnerName);
+                ApplyPlaybackState();
+            }
+            else if (_session.IsOwnedBy(data.OwnerNetworkId)) {
                 OnCloseOpenData(false);
+                _session.End();
             }
         }
         
         private void CreateVideoWindow() {
-            if (_isMenuOpen) {
-                CloseVideoWindow();
-            }
             _isMenuOpen = true;
             _menuVisuals = new VideoWindowMenuElement();
             // Every window's controller wraps the same serialized player, so stream information
             // set before the window opens is already on it.
             _menuController = new VideoWindowMenuController(player.Value, true);
             _menuVisuals.Header.OnCloseButtonClicked += OnPopupInitiatedClose;
-            _menuController.SetMenuName(_menuName);
+            _menuController.SetMenuName(_session.OwnerName);
             var popup = new ResizableElementPopup(_menuVisuals, _menuController, true);
             popup.SetMessageType(PopupMessageType.None)
                 .SetPosition(PopupPosition.Center);
@@ -152,9 +175,55 @@
             _menuController?.Unbind();
             _menuController = null;
             _menuVisuals = null;
-            // With the name cleared, a window opened before new play data receives a null menu
-            // name.
-            _menuName = null;
+        }
+
+        /// <summary>
+        /// The stream announced by play messages, kept apart from the window that shows it. For
+        /// example, play from id 7 makes 7 the owner, a stop from 3 is ignored, and a stop from 7
+        /// closes the window and ends the session.
+        /// </summary>
+        private sealed class StreamSession {
+            // Starts at 0 and is kept by End, so a repeated stop from the same owner still matches.
+            private ulong _ownerNetId;
+            private bool _isActive;
+
+            public string OwnerName { get; private set; }
+            public bool IsPaused { get; private set; }
+
+            public bool IsOwnedBy(ulong networkId) {
+                return networkId == _ownerNetId;
+            }
+
+            /// <summary>
+            /// Another play message from the same owner keeps a pause; a different owner's stream
+            /// starts without one.
+            /// </summary>
+            public void Begin(ulong ownerNetId, string ownerName) {
+                if (!IsOwnedBy(ownerNetId)) {
+                    IsPaused = false;
+                }
+                _ownerNetId = ownerNetId;
+                OwnerName = ownerName;
+                _isActive = true;
+            }
+
+            /// <summary>
+            /// Only an announced stream can be held, so a pause before any play message does not
+            /// carry over to the first stream.
+            /// </summary>
+            public void Pause() {
+                IsPaused = _isActive;
+            }
+
+            public void Resume() {
+                IsPaused = false;
+            }
+
+            public void End() {
+                _isActive = false;
+                IsPaused = false;
+                OwnerName = null;
+            }
         }
     }
 }
